The polling that waits for an ad to load is harder to follow than it should be. Starting it is split across two methods, one of them named as though it runs for every check, and the timeout decision buries its failure path in a nested block. Make this logic read straight through, with check timing, the check limit and the reported failure unchanged, so it can be maintained safely.

BeginListeningForAdsLoading stops any earlier timer, puts a bare new one in loadAdTimer and hands over to RunNextLoadAdTimer, which sets the interval, turns AutoReset off, attaches the handler and starts it. That second name suggests something that happens before every check, but the handler never calls it: it restarts the timer through a cast of sender. The split therefore leaves a half-configured timer in a field between two methods and gives a wrong picture of the loop. I want creation, configuration and start to sit together in BeginListeningForAdsLoading.

Once they are together, a local variable can hold the timer and the handler can capture it, so the cast goes away. Having the handler call loadAdTimer.Start() would be shorter still, but it would be wrong. If a new load replaces the field while an old handler is running, that handler would start the new timer instead of its own. The captured local is the same object that sender refers to, so the restart behaves as it does now. I also leave AutoReset off; a repeating timer that is stopped at the end would let checks overlap when one runs long.

In ShouldContinueChecking the interesting path, the timeout, is nested under the limit test, with a misindented return inside it. Inverting the condition to return true while the incremented counter is below 20 leaves the timeout as the plain tail of the method. The order there matters: notified is set and loadChecks cleared before FailedToLoadAd runs, because a listener may well respond by asking for another load, and assignments made afterwards could overwrite that load's state. I keep the counter reset even though it looks like a candidate for removal, since notified is protected and a subclass could clear it.

With secondsBetweenChecks at 1, the interval is 1000 milliseconds both before and after. On the nineteenth check the counter becomes 19: today 19 >= 20 is false and the method falls through to true, and with the new condition 19 < 20 returns true directly. On the twentieth, today's test succeeds and the failure is raised; with the new one 20 < 20 is false, so the same failure is raised and false comes back. A zero interval is still rejected by the Interval setter. The only difference is that the field then keeps the earlier, already stopped timer rather than an unstarted new one, and stopping either again is harmless.

Nothing a caller relies on moves: BeginListeningForAdsLoading keeps its signature, and the helper that disappears is private. The message text and the false for dontRetry stay exactly as they are, because AdPoint reads the retry flag from the failure notification and a test collects its failure reason. A test worth having uses a small subclass with a short interval that never reports a load, and pins exactly one failure with the current message, then a second single failure after listening begins again.

@@ -219,21 +219,18 @@
 			if (loadAdTimer != null){
 				loadAdTimer.Stop();
 			}
-			loadAdTimer = new System.Timers.Timer();
-			RunNextLoadAdTimer(secondsBetweenChecks);
-		}
-
-		private void RunNextLoadAdTimer(float secondsBetweenChecks)
-		{
-			loadAdTimer.Interval = secondsBetweenChecks*1000;
-			loadAdTimer.AutoReset = false;
-			loadAdTimer.Elapsed += (object sender, System.Timers.ElapsedEventArgs e) => {
+			// AutoReset is off, so the timer stays stopped unless a check asks for another one.
+			var timer = new System.Timers.Timer();
+			timer.Interval = secondsBetweenChecks*1000;
+			timer.AutoReset = false;
+			timer.Elapsed += (sender, e) => {
 				if (ShouldContinueChecking()){
-					// This handler stays on its timer, so the next check only restarts it
-					((System.Timers.Timer)sender).Start();
+					// Restarts the timer that fired; loadAdTimer may already belong to a newer load.
+					timer.Start();
 				}
 			};
-			loadAdTimer.Start();
+			loadAdTimer = timer;
+			timer.Start();
 		}
 
 		private bool ShouldContinueChecking()
@@ -242,15 +239,15 @@
 				return false;
 			}
 			// A load fails after 20 checks. At 1 second per check, as the callers use, that means 20 seconds.
-			if (++loadChecks >= 20){
-				// notified stops further checks, so the timeout failure is posted only once per
-				// load.
-				notified = true;			
-				loadChecks = 0;
-				FailedToLoadAd("Failed to load an ad in a timely manner.", false, AdAnalytics.AdapterEventTypes.AdAdditionalFail);
-					return false;
-			}
-			return true;
+			if (++loadChecks < 20){
+				return true;
+			}
+			// notified stops further checks, so the timeout failure is posted only once per
+			// load.
+			notified = true;
+			loadChecks = 0;
+			FailedToLoadAd("Failed to load an ad in a timely manner.", false, AdAnalytics.AdapterEventTypes.AdAdditionalFail);
+			return false;
 		}
 	}
 
